When the planned time dialog is opened for an entry that has not been saved yet, its title still shows an ID, and that ID is always 0. This looks like a real record number and misleads users. New entries should show only the name in the title, while saved entries keep their ID.

The title fragment in BuildRenderTree always passes the same four pieces to HtmlHelper.ToHtml: DataStrings.PlannedTime, the opening " - [ID ", the entry's Id as text, and the closing bracket. Nothing looks at whether the Id means anything yet. The comment above it even records the consequence, that a new entry shows 0. For a user that is a number to quote or search for which identifies nothing, and every unsaved entry carries the same one.

I want the title to depend on the Id. With Id 42 the present lines hand over the name, " - [ID ", "42" and "]", and that must stay exactly as it is. With Id 0 they hand over the same pieces with "0" in the middle; afterwards only the name goes to ToHtml. I compare with zero exactly instead of testing for a positive number, because zero is the one value the comment ties to a new entry, and any other value should read as it does today. A separate wording for new entries would be friendlier still, but it would need a translated resource text that I would first have to confirm exists, so the plain name is the safer step.

The choice goes into a small private method, BuildTitleParts, that returns the string array, placed at the end of the rendering region. An inline conditional with two arrays inside the nested lambda would be hard to read. ToHtml still receives a string array, so its escaping and joining, whatever they are, apply as before. The fragment reads Model when it runs, so the title follows whichever entry the dialog currently holds. The comment about new entries showing 0 becomes false and has to be reworded.

PlannedTimesComponent calls Show with an entity and a callback, and nothing about that call changes. A test should render the dialog once with Id 0 and check that the title holds the name and no "[ID", then once with a nonzero Id such as 42 and check that the title still ends in "[ID 42]".

@@ -87,9 +87,9 @@
 	    builder.AddAttribute(2, "CssClass", "as-planned-time-edit-dialog");
 	    builder.AddAttribute(3, "IsVisible", IsVisible);
 	    // The title reads the planned time's name followed by "[ID n]", where n is the Id of the
-	    // entry being edited; a new entry shows 0.
+	    // entry being edited; a new entry shows the name alone.
 	    builder.AddAttribute(4, "Title", (RenderFragment)(titleBuilder =>
-	        titleBuilder.AddContent(5, HtmlHelper.ToHtml(new[] { DataStrings.PlannedTime, " - [ID ", Model.PlannedTime.Id.ToString(), "]" }))));
+	        titleBuilder.AddContent(5, HtmlHelper.ToHtml(BuildTitleParts()))));
 	    builder.AddAttribute(6, "Content", (RenderFragment)BuildContent);
 	    builder.CloseComponent();
 	}
@@ -193,6 +193,18 @@
 
 	    builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Returns the pieces of the window title. An entry that was not saved yet has the Id 0, which
+	/// identifies nothing, so its title leaves the Id out.
+	/// </summary>
+	private string[] BuildTitleParts()
+	{
+	    if (Model.PlannedTime.Id == 0)
+	        return new[] { DataStrings.PlannedTime };
+
+	    return new[] { DataStrings.PlannedTime, " - [ID ", Model.PlannedTime.Id.ToString(), "]" };
+	}
 	#endregion
 
 	#region Methods and event handlers
